The loomy cutscene's camera shots are hard to retune. Each cut repeats the same framing numbers: the wide shot, the close-up on the player, the final tight shot on the deal sprite, and the zoom the fight starts at. The player's starting x also has to match the close-up by hand. Changing one shot means finding every copy, and missing one leaves the cuts inconsistent.

I want each framing defined once and adjustable from the inspector. With the values left as they are, the cutscene must look and sound exactly as it does today.

The coroutine in OnTriggerEnter2D cuts the camera between two framings several times and then to a final tight shot. Each cut follows the same pattern. It looks up "Main Camera" with GameObject.Find, copies its position into a fresh Vector3 and changes one axis, then writes it back. It finds the camera again for the other axis and once more to set orthographicSize. The wide shot is spelled out three times: x 136, y -0.3, size 4.75. The close-up is spelled out twice: x 119.2, y -0.97, size 3. The final shot uses x 119.2 and size 2, and sets y to -1.85 and then to -2 in the same frame. The fight then starts at size 5.

The player is also moved to x 119.2 at the start. The comment there says this is the same x the close-up uses, so that shot centres on the player. That link exists only because two copies of the literal happen to match.

The weakness is that the framings are not things the scene has. They are literals scattered through about forty lines. Nudging the close-up to the right means editing the player move, both close-up cuts and the final shot. Miss one and the close-ups are no longer centred on the player, or the two wide shots differ. The comments also restate the numbers, so they go stale with every tweak. Nothing can be tuned in the inspector, although the component already exposes dealspeed and the sprites and clip as public fields.

I want each framing to exist once, as public floats on the component in the same style as dealspeed. There are three groups: wideX, wideY and wideSize for the wide shot; closeX, closeY and closeSize for the close-up; and dealY and dealSize for the final shot. The final shot reuses closeX, because today it sits at the same 119.2 and is meant to frame the player standing there. A fourth value, fightSize, holds the zoom the camera is left at when CameraFollow takes over. The defaults are the current literals. Unity gives a field its initializer value when a scene has no serialized data for it yet, so existing scenes keep today's framing without anyone touching them.

Alongside the fields I want one small private method, CutTo. It takes the camera, an x, a y and a size, writes x and y into the camera's position while keeping z, and sets orthographicSize. Every cut in the coroutine becomes one call. The coroutine looks up the camera component once, right after the player is moved, and keeps it in a local named cam for the rest of the sequence. The lookups for the music source and CameraFollow stay as they are, because they are not part of the framing.

I am deliberately leaving the hit sound out of the helper. It is tempting to fold audioo3.Play into the cut, since most cuts are followed by one. The final shot is not: its hit plays before the one-second wait, when the dealwithit object is destroyed, and the camera then moves silently when the sprite changes. If the helper played the sound, the final cut would get an extra hit or need a flag. Keeping the Play calls where they stand preserves the audio timing exactly.

I considered two alternatives. One is a single Vector3 field per shot, with z carrying the size. That would be compact, but it would hide what z means in the inspector, and the file's style is plain named floats. The other is easing between framings instead of hard cuts. That changes how the cutscene looks, and the task asks for the same result with the defaults, so hard cuts stay.

The order of writes inside a cut changes. Today the first wide cut sets y, then size, then x, and the close-up sets x, then size, then y. The helper sets x and y together and then the size. None of these writes are separated by a yield, so only the state at the end of the frame is ever rendered, and that is identical. The same reasoning covers the final shot. Today y goes to -1.85 and is overwritten with -2 before the frame ends, so -1.85 is never seen, and cutting straight to dealY -2 renders the same image.

Take the first wide cut with the defaults. Today the camera ends at x 136, y -0.3, its z unchanged, with size 4.75. With the helper, CutTo(cam, wideX, wideY, wideSize) leaves it at x 136, y -0.3, the same z and size 4.75. For the final shot, today's result is x 119.2, y -2, size 2, and the new call with closeX, dealY and dealSize gives x 119.2, y -2, size 2. The fight start is size 5 today and fightSize 5 by default.

A retune shows the difference. Say someone sets closeX to 120 in the inspector. The player is placed at x 120, both close-ups centre on 120 and the final shot sits at 120. Before, getting that result meant changing four literals in four places, and the player move was the easy one to forget.

The player move now reads closeX instead of the literal. That keeps the link the existing comment describes real rather than coincidental, and I reword the comment to say so. The other comments that quote numbers also need mending: the wide-framing note after the player move, the close-up note, the "restores the wide framing" note, the final-shot note about -1.85 being overwritten, and the fight-size note. Each should name the framing instead of repeating its numbers, or it goes stale the first time someone edits a field.

Failure behaviour stays essentially the same. If "Main Camera" were missing, the coroutine would already throw when it reads the audio source from that object and disables CameraFollow, before any cut happens. Finding the Camera component once does not move that failure point. The other objects are still found by name at the same steps, as the header comment describes.

Nothing outside the file should notice. dealwithitreached, dealspeed and the public sprite and clip fields keep their names and defaults. Another script still finds "loomyscenestart" and sets dealwithitreached to true, and that works as before. The test harness builds the trigger object with the component and a BoxCollider2D, which needs nothing new. Update is untouched, so the deal-with-it fall keeps its per-frame speed.

A test should drive the trigger and check the camera after each wait. After the first cut it should see x 136, y -0.3, size 4.75. After 1.5 seconds it should see x 119.2, y -0.97, size 3, and so on through the final x 119.2, y -2, size 2, and then size 5 once the fight begins. A second case should set closeX and wideY to other values before triggering. It should check that the player, both close-ups and the final shot all use the new x, and that both returns to the wide shot use the new y. That pins the point of the change: one value, applied everywhere it belongs.

@@ -25,6 +25,29 @@
 	public Sprite scoopydeal; //deal with it now
 	public Sprite normal; //normal sprite
 	public AudioClip preparetogetrekt; //prepare to get rekt sound
+	/// <summary>
+	/// Wide shot the cutscene cuts back to between close-ups. The defaults are the framing the
+	/// scene was built around; change them in the inspector to retune the shot.
+	/// </summary>
+	public float wideX = 136; //wide shot x
+	public float wideY = -0.3f; //wide shot y
+	public float wideSize = 4.75f; //wide shot zoom
+	/// <summary>
+	/// Close-up on the player. The player is moved to closeX at the start so this shot stays
+	/// centred on them.
+	/// </summary>
+	public float closeX = 119.2f; //close-up x, also where the player is put
+	public float closeY = -0.97f; //close-up y
+	public float closeSize = 3; //close-up zoom
+	/// <summary>
+	/// Final tight shot on the scoopydeal sprite, also at closeX.
+	/// </summary>
+	public float dealY = -2; //deal shot y
+	public float dealSize = 2; //deal shot zoom
+	/// <summary>
+	/// Orthographic size the camera is left at when the fight starts and CameraFollow takes over.
+	/// </summary>
+	public float fightSize = 5; //boss fight zoom
 	/// <summary>
 	/// Unity runs an IEnumerator trigger handler as a coroutine, so each yield pauses the sequence
 	/// across frames. The col argument is never read, so any collider entering starts it, and
@@ -66,19 +89,15 @@
 		GameObject.Find ("Main Camera").GetComponent <CameraFollow> ().enabled = false;
 		//move the player behind the deal with it thing
 		Vector3 pos = GameObject.Find ("Spooky player").transform.position;
-		// The player's x is set to 119.2, the same x the close-up framing uses, so that shot
+		// The player's x is set to closeX, the same x the close-up framing uses, so that shot
 		// centres on the player.
-		pos.x = 119.2f;
+		pos.x = closeX;
 		GameObject.Find ("Spooky player").transform.position = pos;
-		// With CameraFollow off, the camera stays at this wide framing: y -0.3, orthographic size
-		// 4.75, x 136.
-		Vector3 pos2 = GameObject.Find ("Main Camera").transform.position;
-		pos2.y = -0.3f;
-		GameObject.Find ("Main Camera").transform.position = pos2;
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize =  4.75f;
-		Vector3 pos3 = GameObject.Find ("Main Camera").transform.position;
-		pos3.x = 136;
-		GameObject.Find ("Main Camera").transform.position = pos3;
+		//the camera every cut below is made with
+		Camera cam = GameObject.Find ("Main Camera").GetComponent <Camera> ();
+		// With CameraFollow off, the camera stays at the wide framing (wideX, wideY, wideSize)
+		// until the next cut.
+		CutTo (cam, wideX, wideY, wideSize);
 		//play the sound
 		audioo3.Play ();
 		//stop and play some other
@@ -92,15 +111,9 @@
 	
 
 		//move camera
-		Vector3 pos4 = GameObject.Find ("Main Camera").transform.position;
-		// The close-up framing is x 119.2, y -0.97 and size 3; a smaller orthographic size zooms
+		// The close-up framing is (closeX, closeY, closeSize); a smaller orthographic size zooms
 		// in.
-		pos4.x = 119.2f;
-		GameObject.Find ("Main Camera").transform.position = pos4;
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize =  3;
-		Vector3 pos5 = GameObject.Find ("Main Camera").transform.position;
-		pos5.y = -0.97f;
-		GameObject.Find ("Main Camera").transform.position = pos5;
+		CutTo (cam, closeX, closeY, closeSize);
 
 		//sound
 		audioo3.Play ();
@@ -110,14 +123,8 @@
 
 		yield return new WaitForSeconds (2f);
 		//reset back poses
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize =  4.75f;
-		// This restores the wide framing (x 136, y -0.3, size 4.75) for 1.5 seconds.
-		Vector3 pos6 = GameObject.Find ("Main Camera").transform.position;
-		pos6.x = 136;
-		GameObject.Find ("Main Camera").transform.position = pos6;
-		Vector3 pos7 = GameObject.Find ("Main Camera").transform.position;
-		pos7.y = -0.3f;
-		GameObject.Find ("Main Camera").transform.position = pos7;
+		// This restores the wide framing for 1.5 seconds.
+		CutTo (cam, wideX, wideY, wideSize);
 		//sound again
 		audioo3.Play ();
 
@@ -125,13 +132,7 @@
 
 		yield return new WaitForSeconds (1.5f);
 		//camera repos
-		Vector3 pos8 = GameObject.Find ("Main Camera").transform.position;
-		pos8.x = 119.2f;
-		GameObject.Find ("Main Camera").transform.position = pos8;
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize =  3;
-		Vector3 pos9 = GameObject.Find ("Main Camera").transform.position;
-		pos9.y = -0.97f;
-		GameObject.Find ("Main Camera").transform.position = pos9;
+		CutTo (cam, closeX, closeY, closeSize);
 
 
 
@@ -150,13 +151,7 @@
 
 		yield return new WaitForSeconds (4);
 		//reset camera pos
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize =  4.75f;
-		Vector3 pos10 = GameObject.Find ("Main Camera").transform.position;
-		pos10.x = 136;
-		GameObject.Find ("Main Camera").transform.position = pos10;
-		Vector3 pos11 = GameObject.Find ("Main Camera").transform.position;
-		pos11.y = -0.3f;
-		GameObject.Find ("Main Camera").transform.position = pos11; 
+		CutTo (cam, wideX, wideY, wideSize);
 		// Once the object is gone, Find returns null, and the null check in Update keeps the
 		// still-false flag from causing an error.
 		Destroy (GameObject.Find ("dealwithit")); //the sprite is not needed anymore
@@ -167,19 +162,8 @@
 		yield return new WaitForSeconds (1);
 		GameObject.Find ("Spooky player").GetComponent <SpriteRenderer> ().sprite = scoopydeal; //change to deal sprite
 		//reposition the camera
-		Vector3 pos12 = GameObject.Find ("Main Camera").transform.position;
-		// The final tight shot on the new sprite is y -2 (the -1.85 is overwritten a few steps
-		// later), x 119.2 and size 2.
-		pos12.y = -1.85f;
-		GameObject.Find ("Main Camera").transform.position = pos12;
-		Vector3 pos13 = GameObject.Find ("Main Camera").transform.position;
-		pos13.x = 119.2f;
-		GameObject.Find ("Main Camera").transform.position = pos13;
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize =  2;
-		//move camera
-		Vector3 pos14 = GameObject.Find ("Main Camera").transform.position;
-		pos14.y = -2;
-		GameObject.Find ("Main Camera").transform.position = pos14;
+		// The final tight shot on the new sprite is (closeX, dealY, dealSize).
+		CutTo (cam, closeX, dealY, dealSize);
 		//dont play ANY background music
 		audioo.Stop ();
 		// Turning off loop and swapping in preparetogetrekt makes the music source play that clip
@@ -201,9 +185,9 @@
 		audioo2.Play ();
 		//enable camera and main game stuff
 		GameObject.Find ("Main Camera").GetComponent <CameraFollow> ().enabled = true;
-		// The size is 5 here, not the 4.75 used in the cutscene, so the fight starts with a wider
-		// view.
-		GameObject.Find ("Main Camera").GetComponent <Camera> ().orthographicSize = 5;
+		// The size is fightSize here (5 by default), not the wideSize used in the cutscene, so the
+		// fight starts with a wider view.
+		cam.orthographicSize = fightSize;
 
 
 		GameObject.Find ("loomynartyboss").GetComponent <loomyboss> ().enabled = true;
@@ -230,6 +214,19 @@
 		GameObject.Find ("Text 1").GetComponent <UnityEngine.UI.Text> ().enabled = true;
 	}
 	/// <summary>
+	/// Cuts the camera to a framing in one step: x and y move the camera (z is kept) and size
+	/// sets the orthographic size. The hit sound is played separately by the caller, since not
+	/// every cut has one.
+	/// </summary>
+	void CutTo(Camera cam, float x, float y, float size)
+	{
+		Vector3 pos = cam.transform.position;
+		pos.x = x;
+		pos.y = y;
+		cam.transform.position = pos;
+		cam.orthographicSize = size;
+	}
+	/// <summary>
 	/// Each frame while the flag is false, the object is found by name again and moved along its
 	/// local -up axis.
 	/// </summary>
